PV_PEDIDO brings back ID_CARREGAMENTO_PE on each order, but an order can only be looked up by its own code, or in bulk by FLAG_PE with SITUACAO A or E. Code that holds an ID_CARREGAMENTO_PE value cannot ask which orders carry it, and once an order leaves A or E the bulk lookup no longer returns it. We need to fetch all of a company's orders for one such value, whatever their SITUACAO or FLAG_PE, with the same columns as the bulk lookup. The existing lookups must keep returning exactly what they return today.

The class has two ways in. One constructor takes COD_EMP and COD_PED and fetches a single order. The other takes a job id, a company and a FLAG_PE value, and its query keeps only rows where FLAG_PE matches and SITUACAO is A or E. That second query selects ID_CARREGAMENTO_PE, so a caller can read the value from each row, but nothing accepts the value as a search key. To gather the orders that share one, a caller would have to know every order code beforehand, or run the bulk lookup and filter the rows in memory.

Filtering in memory is not only awkward, it gives a wrong answer. Take company 1 with orders 500 and 501, both with ID_CARREGAMENTO_PE 77 and FLAG_PE "S", where 500 has SITUACAO A and 501 has some other SITUACAO, say F. The present bulk query, called for company 1 and "S", returns 500 and drops 501 at the database, so no filtering afterwards can recover it. With the new lookup, PorCarregamento(1, 77) returns both rows, each with its SITUACAO, and the caller decides what to do with the one that is no longer A or E.

I want this as a static method that returns a filled PV_PEDIDO, not as a third constructor. The natural parameters are two ints, the company and the ID_CARREGAMENTO_PE value, and that signature already belongs to the constructor for a single order. Adding a dummy third argument would compile, but at the call site it would be very easy to confuse with the others. A named method says what is being looked up, and the caller still reads _dtsPedido from the object as it does now. It needs an instance whose DataSet is not yet filled, so I add a parameterless constructor and keep it private, so that outside code cannot create an object with nothing loaded.

The new lookup should return the same fifteen columns as the bulk one, so that code written for those rows can handle these too. Copying the list would let the two drift apart the first time somebody adds a column. I move it into a private constant, COLUNAS_PE, and build both statements from it. For the existing constructor the concatenated text is the same as the literal it replaces, down to the spaces around SELECT and FROM. That matters because one test matches the statement text, from FROM PV_PEDIDO through to AND FLAG_PE. The new statement has AND ID_CARREGAMENTO_PE in that position, so that pattern does not catch it by accident.

I leave SITUACAO and FLAG_PE out of the new WHERE clause on purpose, since excluding rows by state is exactly the gap being closed. COD_EMP stays in, because the existing queries are scoped by company and I should not assume the value is unique across companies. A value that no order carries gives an empty result, not an error. The query reads with NOLOCK like the bulk one, so it too can return rows that another transaction is still changing. I pass the value as an int, which is probably right for an ID column, but the column type should be checked against the database.

Failure handling follows the existing pattern: the connection sits in a using block, and any exception is rethrown with a fixed prefix plus the original message. The prefix is a new one, "Objeto Pedido Carregamento ", so a failure here can be told apart from "Objeto Pedido PE". The comments that speak only of constructors filling the DataSet and opening connections stop being true, so they change as well.

A test should pin down that the new statement filters on the company and the ID_CARREGAMENTO_PE value and contains no condition on SITUACAO or FLAG_PE, that orders 500 and 501 above both come back, and that a failing query surfaces with the new prefix. It is also worth asserting that the bulk constructor's full statement text is unchanged, since that is the one existing query whose source line I touch.

@@ -1,8 +1,10 @@
 /*
  * Loads PV_PEDIDO rows into a public DataSet. One constructor fetches a single order by company
  * and order code with the full column list. The other fetches a company's orders whose FLAG_PE
- * matches and whose SITUACAO is A or E, with a shorter column list. Each constructor opens and
- * disposes its own connection. Any failure is rethrown as a new exception whose message is a fixed
+ * matches and whose SITUACAO is A or E, with a shorter column list. PorCarregamento fetches a
+ * company's orders that carry one ID_CARREGAMENTO_PE, in any SITUACAO, with that same shorter
+ * list. Each of the three opens and disposes its own connection.
+ * Any failure is rethrown as a new exception whose message is a fixed
  * prefix plus the original message.
  */
 using System;
@@ -14,8 +16,13 @@
 {
     public class PV_PEDIDO
     {
+        // Shorter column list, shared by the FLAG_PE constructor and PorCarregamento so that
+        // both return rows of the same shape.
+        private const string COLUNAS_PE = "COD_EMP,COD_PED,COD_DIV,COD_CLI,DATA,COD_VEND,COD_FORMA,SITUACAO,FLAG,COD_PAGTO,ID_PDA,COD_PEDIDO_PDA,TIPO_MOVTO,FLAG_PE,ID_CARREGAMENTO_PE";
+
         /// <summary>
-        /// Filled by whichever constructor ran; callers read the rows from it after construction.
+        /// Filled by whichever public constructor ran, or by PorCarregamento; callers read the
+        /// rows from it once they have the object.
         /// </summary>
         public DataSet _dtsPedido;
 
@@ -46,9 +53,9 @@
             {
                 using (Conexao conn = new Conexao())
                 {
-                    // Only the fifteen columns named here reach the DataSet from this constructor;
+                    // Only the fifteen columns of COLUNAS_PE reach the DataSet from this constructor;
                     // the other columns selected by the first constructor are absent.
-                    Comando cmd = new Comando(conn, "SELECT COD_EMP,COD_PED,COD_DIV,COD_CLI,DATA,COD_VEND,COD_FORMA,SITUACAO,FLAG,COD_PAGTO,ID_PDA,COD_PEDIDO_PDA,TIPO_MOVTO,FLAG_PE,ID_CARREGAMENTO_PE FROM PV_PEDIDO WITH(NOLOCK) WHERE COD_EMP = @PCOD_EMP AND FLAG_PE = @PFLAG_PE AND SITUACAO IN('A','E')");
+                    Comando cmd = new Comando(conn, "SELECT " + COLUNAS_PE + " FROM PV_PEDIDO WITH(NOLOCK) WHERE COD_EMP = @PCOD_EMP AND FLAG_PE = @PFLAG_PE AND SITUACAO IN('A','E')");
                     cmd.AddParametro("@PCOD_EMP", COD_EMP);
                     cmd.AddParametro("@PFLAG_PE", FLAG_PE, 1);
                     _dtsPedido = (DataSet)cmd.ExecutaQuery(CSB.ReturnType.DataSet);
@@ -61,5 +68,34 @@
             }
 
         }
+
+        // Only for PorCarregamento, which fills _dtsPedido itself.
+        private PV_PEDIDO()
+        {
+        }
+
+        /// <summary>
+        /// Fetches all orders of the company that carry the given ID_CARREGAMENTO_PE, whatever
+        /// their SITUACAO or FLAG_PE. The table has no rows when no order carries it.
+        /// </summary>
+        public static PV_PEDIDO PorCarregamento(int COD_EMP, int ID_CARREGAMENTO_PE)
+        {
+            PV_PEDIDO pedido = new PV_PEDIDO();
+            try
+            {
+                using (Conexao conn = new Conexao())
+                {
+                    Comando cmd = new Comando(conn, "SELECT " + COLUNAS_PE + " FROM PV_PEDIDO WITH(NOLOCK) WHERE COD_EMP = @PCOD_EMP AND ID_CARREGAMENTO_PE = @PID_CARREGAMENTO_PE");
+                    cmd.AddParametro("@PCOD_EMP", COD_EMP);
+                    cmd.AddParametro("@PID_CARREGAMENTO_PE", ID_CARREGAMENTO_PE);
+                    pedido._dtsPedido = (DataSet)cmd.ExecutaQuery(CSB.ReturnType.DataSet);
+                }
+            }
+            catch (Exception erro)
+            {
+                throw new Exception("Objeto Pedido Carregamento " + erro.Message);
+            }
+            return pedido;
+        }
     }
 }
